Claiming a reward gives the caller no way to know what the player actually received. Skill points are capped at the next tier, items the player already owns are skipped, and an exhausted reward grants nothing, yet the claim reports none of this. A popup or callback can only show the reward's nominal amounts, which overstates the payout. Claiming should hand back an account of what was really granted: the amounts paid, the skill points after capping, and only the items newly added. Callers should also be able to tell easily when nothing was granted.

Today `claim` is a void method. When `remainder` is not zero it counts the remainder down (if positive) and passes `coins`, `gems`, `exp` and `energy` straight to the main player. It splits `itemIds`, adds each known item the player does not already own, and raises each of the five skill indices by at most the distance to the next tier. It then saves the rewards and the player. Everything it decides along the way is thrown away. The caller learns nothing about which items were skipped, how much of each skill value was cut off, or whether the remainder was already zero and the whole claim was a no-op.

That matters because the nominal fields and the real payout can differ a lot. Take a skill index where the player has 7, the next tier sits at 10, and the reward carries 5. The loop grants min(3, 5) = 3, so the player ends at 10, but anything reading `skills.skill[j]` afterwards still sees 5. The same goes for items. If `itemIds` is "3,7" and the player already owns item 3, only item 7 is added, yet the reward still lists both. With `remainder` at zero none of it happens, but the reward object looks identical to one that just paid out.

The fix that fits the class best is to let `claim` return a `Reward` describing the actual grant. The class already models exactly these quantities: coins, gems, exp, energy, an item id string, and a five-value `Skill`. A second structure would duplicate all of that. The item field already accepts comma-separated ids, which is the form the claim loop and the row positioner both parse, so the returned object can be fed to the same display code that renders ordinary rewards.

I build the result with the existing `Reward(int pRewardId)` constructor, passing the same `rewardId` so the summary can be matched to its source. That constructor leaves `remainder` at zero. This is what I want: if someone mistakenly calls `claim` on the summary, it grants nothing rather than paying out a second time. It also leaves `itemIds` null, so I set it to `string.Empty` at once. The summary then always has a usable item string, even for a no-op claim. Its `skills` starts as five zeros from the field initializer, so indices that gain nothing need no extra work.

Inside the granting branch I copy the four flat amounts onto the summary right after the matching `Gain*` calls. Those calls may apply limits of their own inside the player, and I can only see what is passed in. So the summary records what was handed to the player, not what the player kept. I note this in the doc comment rather than pretend otherwise.

For items I collect the ids that actually reach `owningItems.Add` into a list, then join them with commas into the summary's `itemIds`. Ids that are already owned or unknown to `Items.getItem` are left out. This needs `System.Collections.Generic` for `List<string>`, so that import goes in at the top. `string.Join` over `ToArray()` keeps it compatible with older runtimes. For skills I store each index's computed `gain` in `granted.skills.skill[j]`, which is the capped value. In the 7/10/5 example the summary reports 3, and with no next tier it reports 0.

The method ends by returning the summary after both saves, so the order of saving and granting is unchanged. The comment about saves running even with a zero remainder gets a clause saying the result is then empty. The file header also gains a sentence describing the return value.

To make "nothing was granted" easy to check, I add `IsEmpty`. It is true when all four flat amounts are zero, the item string is null or empty, and all five skill values are zero. It tolerates a null `itemIds` because instances built by the single-argument constructor have one. On a summary from an exhausted reward it returns true. On a summary where every skill was capped to zero and every item was already owned, but coins were paid, it returns false, which is correct.

Turning a void method into one that returns a value is source-compatible. Existing call sites use `claim` as a plain statement and ignore the result, so they compile and behave as before. Nothing about the player's state, the saves, the remainder countdown, the exceptions, or the log messages changes. A null `itemIds` on a claimable reward still fails at the same `Equals` call as before, and a malformed id still throws from `int.Parse`. Neither belongs to this task. The stored format is untouched, because the summary is never added to the rewards list and never saved.

I considered returning only the skill gains, or an out parameter per category. Both would force a new shape on callers and lose the ability to reuse the reward display path. I also considered writing the actual amounts back into the reward itself. That would corrupt the definition of a repeatable reward with `remainder` of -1, whose next claim must pay the full amount again.

Tests should cover several cases. A reward with `remainder` 0 returns a summary where `IsEmpty` is true and the player is unchanged. A reward with `remainder` 1 returns full flat amounts and drops its own remainder to 0. A skill index just below a tier reports the capped gain rather than the nominal one. An `itemIds` of "3,7" with item 3 already owned yields "7" in the summary. The summary's `rewardId` matches the source and its `remainder` is 0, so claiming the summary returns another empty summary.

@@ -2,9 +2,11 @@
  * Holds one reward's payout and how many more times it can be claimed. claim adds coins, gems,
  * experience, energy, listed items and capped skill points to the main player, then saves the
  * rewards and the player. A remainder of zero grants nothing. A positive remainder counts down by
- * one per claim, and a negative one grants every time without changing.
+ * one per claim, and a negative one grants every time without changing. claim returns a Reward
+ * that lists what was actually granted: capped skill gains and only the items newly added.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Reward
@@ -49,9 +51,17 @@
 		rewardId = pRewardId;
 	}
 
-	public void claim()
+	/// <summary>
+	/// Grants this reward to the main player and returns what was granted. The result has the same
+	/// rewardId and a remainder of zero, so claiming it grants nothing. Its coins, gems, exp and
+	/// energy are the amounts handed to the player; its itemIds lists only items newly added and
+	/// its skills hold the gains after capping. When nothing is granted, the result is empty.
+	/// </summary>
+	public Reward claim()
 	{
 		Log.Debug("just claiming");
+		Reward granted = new Reward(rewardId);
+		granted.itemIds = string.Empty;
 		if (remainder != 0)
 		{
 			if (remainder > 0)
@@ -62,10 +72,16 @@
 			Globals.mainPlayer.GainGems(gems);
 			Globals.mainPlayer.GainExp(exp);
 			Globals.mainPlayer.GainEnergy(energy);
+			granted.coins = coins;
+			granted.gems = gems;
+			granted.exp = exp;
+			granted.energy = energy;
 			if (!itemIds.Equals(string.Empty))
 			{
 				// Items are read as "{id:x|id:y}" or as the comma-separated ids that rewards hold; only
 				// the part before each colon is used, and an item already owned is not added twice.
+				// Only the ids actually added are reported in the result, comma-separated.
+				List<string> addedIds = new List<string>();
 				string[] entries = itemIds.TrimStart('{').TrimEnd('}').Split('|', ',');
 				foreach (string entry in entries)
 				{
@@ -76,6 +92,7 @@
 						if (!Globals.mainPlayer.owningItems.Contains(Items.getItem(itemId)))
 						{
 							Globals.mainPlayer.owningItems.Add(Items.getItem(itemId));
+							addedIds.Add(itemId.ToString());
 						}
 					}
 					else
@@ -83,6 +100,7 @@
 						Log.Error("no such item");
 					}
 				}
+				granted.itemIds = string.Join(",", addedIds.ToArray());
 			}
 			Skill skill = Globals.mainPlayer.getSkill();
 			for (int j = 0; j < 5; j++)
@@ -90,17 +108,44 @@
 				int gain = 0;
 				// Each index gains only up to the next tier: current 7, next tier amount 10 and
 				// reward 5 gives min(3, 5) = 3, reaching 10. With no next tier the gain is 0.
+				// The result reports this capped gain, not the reward's own skill value.
 				SkillTier nextSkillTier = SkillTable.GetNextSkillTier(j, Globals.mainPlayer.getSkill().skill[j]);
 				if (nextSkillTier != null)
 				{
 					gain = Mathf.Min(nextSkillTier.skillAmount - Globals.mainPlayer.getSkill().skill[j], skills.skill[j]);
 				}
 				skill.skill[j] += gain;
+				granted.skills.skill[j] = gain;
 			}
 			Globals.mainPlayer.setSkill(skill);
 		}
-		// Both saves run even when remainder was zero and nothing was granted.
+		// Both saves run even when remainder was zero and nothing was granted; the result is then empty.
 		Rewards.Save();
 		Globals.mainPlayer.Save();
+		return granted;
+	}
+
+	/// <summary>
+	/// True when the reward carries no coins, gems, experience, energy, items or skill points,
+	/// as for the result of a claim whose remainder was zero.
+	/// </summary>
+	public bool IsEmpty()
+	{
+		if (coins != 0 || gems != 0 || exp != 0 || energy != 0)
+		{
+			return false;
+		}
+		if (itemIds != null && !itemIds.Equals(string.Empty))
+		{
+			return false;
+		}
+		for (int j = 0; j < 5; j++)
+		{
+			if (skills.skill[j] != 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
